The column-mapping setup for the import wizard spells out the same sixteen T and L editors four times: once to clear them and once to bind them, for expenses and again for income. The two routines that append known persons and savings to the file columns also repeat the same list-building steps. One missed line leaves an editor with a stale choice or without its columns, and nothing points that out. Please remove this repetition so each set of editors is named once and the appending rule exists once. What the wizard shows must not change.

The mapping setup deals with sixteen secondary editors per side, T1 to T8 and L1 to L8. On the expense side each one gets its own statement setting EditValue to null, and further down each one gets its own statement setting Properties.DataSource to kolumnyWydatkow. The income side does the same with kolumnyPrzychodow. That makes sixty-four statements that carry only two ideas: forget the old choice, then offer the current columns.

The weakness is that the clearing run and the binding run have to agree, and nothing ties them together. If someone adds an editor to one run and forgets the other, the code still compiles. An editor that is bound but not cleared could keep a column chosen against an earlier list, and one that is cleared but not bound would offer nothing, or whatever it was offered before. With the names differing only by a letter and a digit, a slip like that is easy to make and hard to spot in review.

The second repetition is in dodajOsobyDoKolumn and dodajOszczednosciDoKolumn. Both copy the incoming columns into a new list, check that the entities are neither null nor empty, add a KolumnaWPlikuSeparator, then add the sorted and wrapped entities. The only real differences are the sort key, NazwaWyswietlana against NazwaWaluta, and the type being wrapped. The rule that a separator appears only when something follows it is therefore written twice.

For the editors I want one local array per side, declared where the clearing happens and used again where the binding happens. The comment above the expense clearing already describes T1–T8 and L1–L8 as one group that is reset first and bound later to the plain column list, so the array simply gives that group a name. Membership is then decided in one place, and both loops follow it.

I keep the two steps as separate loops. It would be shorter to clear and bind each editor in a single pass, but that would change the sequence: today every one of these editors is cleared in one run, and the columns are assigned in a later run. Setting EditValue or the DataSource may well raise change events that other parts of the wizard listen to, so I prefer to leave the timing as it is. The arrays list T1 to T8 and then L1 to L8, which is the order of the present statements in both runs.

Another option is a helper method that takes the editors as a parameter. I decide against it because it would have to name the control type, and a two-line loop body hardly needs a method. With an implicitly typed array the compiler infers the element type from the controls themselves. That does require them to share a type, which their uniform naming makes very probable, and if they did not, the build would fail at once and not misbehave at run time.

I also considered looking the controls up by name, building strings from the letter and the number. That would be more compact still, but it gives up compile-time checking: a renamed control would turn into a missing lookup while the wizard is running. Listing the fields explicitly costs two lines per side and stays safe under renaming. The main editors, such as lookUpEditKomentarzWydatek and lookUpEditMiejsceWydatek, stay as individual statements, because they do not all receive the same source: the place editor gets an extended list.

For the list building I add a private dodajEncjeDoKolumn that takes the columns and an already sorted and wrapped sequence of KolumnaWPlikuLubEncja. The two existing methods keep their names and parameters and shrink to a statement of what is specific to them: which key orders the entities and which constructor call wraps them. Passing wrapped entries means the shared method needs neither type parameters nor delegates, and each constructor call is still resolved against the concrete Osoba or vOszczednosc type exactly as before.

Null handling needs a little care. The present code tests osoby != null before it touches the sequence. In the new form the call is osoby?.OrderBy(...).Select(...), where the conditional access skips the whole chain, so a null source reaches the shared method as null. That method applies the same conditional access to ToList and then checks both null and Count. A null list and an empty list therefore both give a plain copy of the columns with no separator, as they do now.

The call to ToList is deliberate. What arrives is a deferred query, and asking it Any() before passing it to AddRange would run the sort twice and construct at least one wrapper only to throw it away. The present code avoids that because it calls Any() on the raw source. Reading the query once into a list keeps it to one sort and one wrapper per entity, and the emptiness check becomes a simple count.

Take three columns, Data, Kwota and Opis, with two persons whose NazwaWyswietlana values are B and A in that order. Today dodajOsobyDoKolumn copies the three columns, finds the source non-empty, adds the separator and appends A and then B, giving six entries. Under the new lines the query yields wrappers for A and B, pozycje has a Count of 2, and the result is again Data, Kwota, Opis, separator, A, B. With an empty person list both forms return just the three columns, and with null both do the same.

On the editor side, suppose lookUpEditL8Wydatki still holds a column from a file previewed earlier. Today the last statement of the clearing run sets it to null, and the last statement of the binding run gives it kolumnyWydatkow. Under the new lines it is the final element of dodatkoweEdytoryWydatkow, so the first loop sets it to null last and the second loop binds it last, to the same shared list instance. lookUpEditL8Przychody goes through the same two steps with kolumnyPrzychodow.

Little else has to move with this. The wizard's navigation code calls przypnijDataSourceDoKontrolek without arguments, and that call is unaffected. The summaries on the two appending methods describe their results, the separator and the ordering, and all of that stays true. The routines that append places to the columns probably follow the same pattern and could use the shared method later, but I still have to check them, and they are not needed for this step.

A test should pin down the appending rule first: for both persons and savings, the original columns come first and in order, then exactly one separator, then the entities sorted by their own key, with null and empty sources giving only the columns. It should also confirm that the list passed in is not extended, since the T and L editors share it. For the editors, a useful check sets a value in each of the thirty-two controls, runs the setup, and asserts that every EditValue is null and that all sixteen on a side hold the same DataSource instance. That last check would catch a name mistyped or left out of either array, which is the one mistake this change could introduce.

@@ -51,23 +51,13 @@
 
             // The T1–T8 and L1–L8 editors are reset along with the main fields. Later they are
             // bound to the plain column list, with no entity entries.
-            lookUpEditT1Wydatki.EditValue = null;
-            lookUpEditT2Wydatki.EditValue = null;
-            lookUpEditT3Wydatki.EditValue = null;
-            lookUpEditT4Wydatki.EditValue = null;
-            lookUpEditT5Wydatki.EditValue = null;
-            lookUpEditT6Wydatki.EditValue = null;
-            lookUpEditT7Wydatki.EditValue = null;
-            lookUpEditT8Wydatki.EditValue = null;
-
-            lookUpEditL1Wydatki.EditValue = null;
-            lookUpEditL2Wydatki.EditValue = null;
-            lookUpEditL3Wydatki.EditValue = null;
-            lookUpEditL4Wydatki.EditValue = null;
-            lookUpEditL5Wydatki.EditValue = null;
-            lookUpEditL6Wydatki.EditValue = null;
-            lookUpEditL7Wydatki.EditValue = null;
-            lookUpEditL8Wydatki.EditValue = null;
+            var dodatkoweEdytoryWydatkow = new[] {
+                lookUpEditT1Wydatki, lookUpEditT2Wydatki, lookUpEditT3Wydatki, lookUpEditT4Wydatki, lookUpEditT5Wydatki, lookUpEditT6Wydatki, lookUpEditT7Wydatki, lookUpEditT8Wydatki,
+                lookUpEditL1Wydatki, lookUpEditL2Wydatki, lookUpEditL3Wydatki, lookUpEditL4Wydatki, lookUpEditL5Wydatki, lookUpEditL6Wydatki, lookUpEditL7Wydatki, lookUpEditL8Wydatki
+            };
+            foreach (var edytor in dodatkoweEdytoryWydatkow) {
+                edytor.EditValue = null;
+            }
 
             // The grid's in-cell editors get the same person, category tree, savings and place
             // collections that the lookups below read back through their DataSource.
@@ -100,22 +90,9 @@
             lookUpEditKomentarzWydatek.Properties.DataSource = kolumnyWydatkow;
             lookUpEditMiejsceWydatek.Properties.DataSource = dodajMiejscaWydatkowDoKolumn(kolumnyWydatkow, repositoryItemLookUpEditWydatekMiejsce.DataSource as IList<MiejsceWydatku>);
 
-            lookUpEditT1Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT2Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT3Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT4Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT5Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT6Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT7Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditT8Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL1Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL2Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL3Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL4Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL5Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL6Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL7Wydatki.Properties.DataSource = kolumnyWydatkow;
-            lookUpEditL8Wydatki.Properties.DataSource = kolumnyWydatkow;
+            foreach (var edytor in dodatkoweEdytoryWydatkow) {
+                edytor.Properties.DataSource = kolumnyWydatkow;
+            }
 
             #endregion
             #region Przychody
@@ -131,23 +108,13 @@
             lookUpEditKomentarzPrzychod.EditValue = null;
             lookUpEditMiejscePrzychod.EditValue = null;
 
-            lookUpEditT1Przychody.EditValue = null;
-            lookUpEditT2Przychody.EditValue = null;
-            lookUpEditT3Przychody.EditValue = null;
-            lookUpEditT4Przychody.EditValue = null;
-            lookUpEditT5Przychody.EditValue = null;
-            lookUpEditT6Przychody.EditValue = null;
-            lookUpEditT7Przychody.EditValue = null;
-            lookUpEditT8Przychody.EditValue = null;
-
-            lookUpEditL1Przychody.EditValue = null;
-            lookUpEditL2Przychody.EditValue = null;
-            lookUpEditL3Przychody.EditValue = null;
-            lookUpEditL4Przychody.EditValue = null;
-            lookUpEditL5Przychody.EditValue = null;
-            lookUpEditL6Przychody.EditValue = null;
-            lookUpEditL7Przychody.EditValue = null;
-            lookUpEditL8Przychody.EditValue = null;
+            var dodatkoweEdytoryPrzychodow = new[] {
+                lookUpEditT1Przychody, lookUpEditT2Przychody, lookUpEditT3Przychody, lookUpEditT4Przychody, lookUpEditT5Przychody, lookUpEditT6Przychody, lookUpEditT7Przychody, lookUpEditT8Przychody,
+                lookUpEditL1Przychody, lookUpEditL2Przychody, lookUpEditL3Przychody, lookUpEditL4Przychody, lookUpEditL5Przychody, lookUpEditL6Przychody, lookUpEditL7Przychody, lookUpEditL8Przychody
+            };
+            foreach (var edytor in dodatkoweEdytoryPrzychodow) {
+                edytor.EditValue = null;
+            }
 
             repositoryItemLookUpEditPrzychodOsoba.DataSource = UzywaneOsoby;
             repositoryItemTreeListLookUpEditPrzychodDrzewoKatPrzych.DataSource = DrzewoKategoriiPrzychodow;
@@ -171,22 +138,9 @@
             lookUpEditKomentarzPrzychod.Properties.DataSource = kolumnyPrzychodow;
             lookUpEditMiejscePrzychod.Properties.DataSource = dodajMiejscaPrzychodowDoKolumn(kolumnyPrzychodow, repositoryItemLookUpEditPrzychodMiejsce.DataSource as IList<MiejscePrzychodu>);
 
-            lookUpEditT1Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT2Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT3Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT4Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT5Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT6Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT7Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditT8Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL1Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL2Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL3Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL4Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL5Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL6Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL7Przychody.Properties.DataSource = kolumnyPrzychodow;
-            lookUpEditL8Przychody.Properties.DataSource = kolumnyPrzychodow;
+            foreach (var edytor in dodatkoweEdytoryPrzychodow) {
+                edytor.Properties.DataSource = kolumnyPrzychodow;
+            }
 
             #endregion
 
@@ -202,13 +156,7 @@
         /// or empty person list gives just the copied columns.
         /// </summary>
         private List<KolumnaWPliku> dodajOsobyDoKolumn(IEnumerable<KolumnaWPliku> kolumny, IEnumerable<Osoba> osoby) {
-            var kolumnyLista = new List<KolumnaWPliku>(kolumny);
-            if (osoby != null && osoby.Any()) {
-                kolumnyLista.Add(new KolumnaWPlikuSeparator());
-                kolumnyLista.AddRange(osoby.OrderBy(o => o.NazwaWyswietlana).Select(osoba => new KolumnaWPlikuLubEncja(osoba)));
-            }
-
-            return kolumnyLista;
+            return dodajEncjeDoKolumn(kolumny, osoby?.OrderBy(o => o.NazwaWyswietlana).Select(osoba => new KolumnaWPlikuLubEncja(osoba)));
         }
 
         /// <summary>
@@ -216,10 +164,20 @@
         /// NazwaWaluta. For example, 4 columns and 3 savings give 4 + 1 + 3 = 8 entries.
         /// </summary>
         private List<KolumnaWPliku> dodajOszczednosciDoKolumn(IEnumerable<KolumnaWPliku> kolumny, IEnumerable<vOszczednosc> oszczednosci) {
+            return dodajEncjeDoKolumn(kolumny, oszczednosci?.OrderBy(o => o.NazwaWaluta).Select(oszczednosc => new KolumnaWPlikuLubEncja(oszczednosc)));
+        }
+
+        /// <summary>
+        /// The columns are copied to a new list. A separator and the entities, in the order given,
+        /// follow only when there is at least one entity.
+        /// </summary>
+        private List<KolumnaWPliku> dodajEncjeDoKolumn(IEnumerable<KolumnaWPliku> kolumny, IEnumerable<KolumnaWPlikuLubEncja> encje) {
             var kolumnyLista = new List<KolumnaWPliku>(kolumny);
-            if (oszczednosci != null && oszczednosci.Any()) {
+            // The callers pass a deferred query, so it is read only once.
+            var pozycje = encje?.ToList();
+            if (pozycje != null && pozycje.Count > 0) {
                 kolumnyLista.Add(new KolumnaWPlikuSeparator());
-                kolumnyLista.AddRange(oszczednosci.OrderBy(o => o.NazwaWaluta).Select(oszczednosc => new KolumnaWPlikuLubEncja(oszczednosc)));
+                kolumnyLista.AddRange(pozycje);
             }
 
             return kolumnyLista;
